After a validation run, the results only say whether the project is valid, valid with warnings or invalid. Nothing says how many errors or warnings there are, and a branch of the results tree does not tell what it holds, so a collapsed branch with one warning looks like one with thirty errors.

Make the number of errors and the number of warnings available, both for the last validation as a whole and for any entity in the results tree with everything beneath it. The overall verdict must stay exactly as it is now for every set of messages.

The verdict comes from DetermineValidityOfConfiguration. It starts at Valid, walks the stored messages, moves to ValidWithWarnings when it meets a warning, and on the first error sets Invalid and returns. That is enough for a three-way answer, but the walk throws away everything else it learns. The number of warnings is never recorded, and whatever follows the first error is never looked at.

The tree side has the same gap. A ValidationEntity offers its children, a name and an image index, and a CoreValidationEntity also carries its message, but no entity can sum up what lies below it. A view that wants to label a branch with its totals has to walk the children itself, find the ones that carry a message and compare message types. That is knowledge about the model, so it belongs in the model.

I want two kinds of totals, because they answer different questions. One describes the last validation and sits on ValidationResultsModel beside ResultOfLastValidation. The other describes a branch and sits on the entity. Deriving the first from the root of the tree is tempting, but the verdict is computed before the model reloads, and the model is only reloaded when ActiveModel is not null. At that moment the tree can still be the old one, so the totals for the run have to come from the message list.

For the run, the loop has to visit every message, which means the early return goes. Simply replacing that return with a break would be wrong. The warning case assigns ValidWithWarnings unconditionally, and it is only safe today because nothing is visited after an error. So I stop assigning the verdict inside the loop, count the two types, and decide afterwards: any error gives Invalid, otherwise any warning gives ValidWithWarnings, otherwise Valid.

Take the messages warning, error, warning. Under the present lines the first sets ValidWithWarnings, the second sets Invalid and the method returns, with no figure available anywhere. With the naive break, the third message would overwrite Invalid with ValidWithWarnings, which is a false verdict. With the new lines the loop ends with one error and two warnings, and the check on errors comes first, so the verdict is Invalid and the totals are 1 and 2.

Two simpler inputs confirm the other outcomes. An empty list visits nothing, so both totals are 0 and the verdict is Valid, as it is now. A list of two warnings gives ValidWithWarnings today and still does, now with totals of 0 and 2. A message of some other type, if the enum has one, matches neither case in the present switch or in the new one, so it neither changes the verdict nor appears in a total.

I tally in local variables and store both totals once the loop is done. The properties then go straight from the figures of the previous run to those of the new one, and nothing carries over between runs because the locals start at zero each time. The setters are private, in line with ResultOfLastValidation, since only this class should decide what the last validation found.

On the entities, the base class sums the same property over its children, and CoreValidationEntity adds one when its own message is of the matching type. Because the property is virtual, folders need no code of their own, and any class derived from FolderValidationEntity, such as WorldValidationEntity, inherits a correct total. A folder holding one error node and two warning nodes reports 1 and 2, while each of those nodes reports just its own message. Calling the base getter in the override keeps a core entity correct even if it is ever given children.

I compute the branch totals on each read instead of storing them. The children are exposed as a plain list that anyone can add to, and AddValidationEntityToTree and RemoveValidationEntityFromTree change it as well, so a stored figure would need refreshing up the whole parent chain. Reading costs one walk of the branch, which is probably negligible next to drawing the tree. It also means a handler of the added event already sees the new child in the parent's totals, because the child is put in the list before the event is raised.

That leads to one difference worth writing down. Adding or removing a tree entity changes the totals of its branch, but not those of the last validation, just as it leaves ResultOfLastValidation alone today. I think that is right, since those figures report what a run found, and I note it in the comment where entities are added. Entities with TreeVisible set to false are counted too, because hiding a node does not make its error go away, and the summary on the base property says so.

Existing callers should notice nothing. ValidateProjectCommand assigns ValidationResults as before, and the results view builds a resource name from ResultOfLastValidation, so keeping that verdict identical matters more than anything else here. The totals are ready before the model reloads, which means AfterModelChanged handlers can read them together with the new verdict, and I extend the comment in the ValidationResults setter to say that. Showing the figures in the view is a separate step that this makes possible.

Tests should pin the order cases first: an error before warnings, between warnings and after them must each give Invalid with full totals, because that is where a careless loop goes wrong. Next come the empty list, and a second run with fewer messages, to show that the totals restart. For the tree, a test should compare a folder's totals with its children, check a leaf of each type, and add a child through its parent's list to see the totals follow. If the tree is built with one node per message, the root's totals should also equal those of the run.

@@ -104,6 +104,24 @@
         /// Gets or sets the name of the entity.
         /// </summary>
         public abstract String Name { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of errors in the branch of the tree that starts at this entity.
+        /// Entities that are not visible in the tree are counted too.
+        /// </summary>
+        public virtual Int32 ErrorCount
+        {
+            get { return _entities.Sum(entity => entity.ErrorCount); }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings in the branch of the tree that starts at this entity.
+        /// Entities that are not visible in the tree are counted too.
+        /// </summary>
+        public virtual Int32 WarningCount
+        {
+            get { return _entities.Sum(entity => entity.WarningCount); }
+        }
 
         /// <summary>
         /// Gets the model entity that hosts this entity.
@@ -356,6 +374,22 @@
         public Teltetia.Gui.Config.ValidationMessage ValidationMessage
         {
             get { return validationMessage; }
+        }
+
+        /// <summary>
+        /// Gets the number of errors in this branch, including the entity's own message.
+        /// </summary>
+        public override Int32 ErrorCount
+        {
+            get { return base.ErrorCount + (validationMessage.MessageType == ValidationMessageType.Error ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings in this branch, including the entity's own message.
+        /// </summary>
+        public override Int32 WarningCount
+        {
+            get { return base.WarningCount + (validationMessage.MessageType == ValidationMessageType.Warning ? 1 : 0); }
         }
     }
     #endregion
@@ -591,6 +625,16 @@
         }
 
         /// <summary>
+        /// Gets the number of errors found by the last validation.
+        /// </summary>
+        public static Int32 ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of warnings found by the last validation.
+        /// </summary>
+        public static Int32 WarningCount { get; private set; }
+
+        /// <summary>
         /// Event to invoke when a new model is assigned.
         /// </summary>
         public static event EventHandler AfterModelChanged;
@@ -660,8 +704,8 @@
                     value = new List<Teltetia.Gui.Config.ValidationMessage>();
                 }
                 _validationResults = value;
-                // Validity is computed before the model reloads, so AfterModelChanged handlers
-                // read the new result.
+                // Validity and the message counts are computed before the model reloads, so
+                // AfterModelChanged handlers read the new values.
                 DetermineValidityOfConfiguration();
                 if (ActiveModel != null)
                 {
@@ -682,20 +726,37 @@
         /// </summary>
         private static void DetermineValidityOfConfiguration()
         {
-            // The result starts as Valid; warnings lower it to ValidWithWarnings, and the first
-            // error returns Invalid at once, because nothing can outrank it.
-            _resultOfLastValidation = ValidationResult.Valid;
+            // Every message is visited, because the counts must be complete even after an error.
+            Int32 errorCount = 0;
+            Int32 warningCount = 0;
             foreach (var item in _validationResults)
             {
                 switch (item.MessageType)
                 {
                     case ValidationMessageType.Warning:
-                        _resultOfLastValidation = ValidationResult.ValidWithWarnings;
+                        warningCount++;
                         break;
                     case ValidationMessageType.Error:
-                        _resultOfLastValidation = ValidationResult.Invalid;
-                        return;
+                        errorCount++;
+                        break;
                 }
+            }
+
+            ErrorCount = errorCount;
+            WarningCount = warningCount;
+
+            // A single error outranks any number of warnings, wherever it stands in the list.
+            if (errorCount > 0)
+            {
+                _resultOfLastValidation = ValidationResult.Invalid;
+            }
+            else if (warningCount > 0)
+            {
+                _resultOfLastValidation = ValidationResult.ValidWithWarnings;
+            }
+            else
+            {
+                _resultOfLastValidation = ValidationResult.Valid;
             }
         }
 
@@ -708,7 +769,7 @@
              ValidationEntity parentEntity, ValidationEntity validationEntity)
         {
             // The child is added before the event is raised, so handlers already see it in the
-            // parent's list.
+            // parent's list and counts. The counts of the last validation do not change.
             parentEntity.ValidationEntities.Add(validationEntity);
             OnValidationEntityAdded(parentEntity, validationEntity);
         }
